The data comparison wizard asks for more work than the user's changes need. Editing a mask, rounding or tolerance value whose own switch is off still schedules a remap or a new compare. A compare setting that was changed on one page and then put back still schedules a compare, which is costly on large tables.

Finishing the wizard should run only what the final settings call for. A value edited while its switch is off must still reach the open document. Work that callers request explicitly must still run, and pending describe or remap work must stay pending.

The wizard decides what to run by holding the comparison against a settings baseline and collecting bits in CompareOperations. UpdateCompareChanges does this, and its own summary says that bits are only ORed in and never cleared. Execute then reads the bits to choose describe, remap or compare, or to abort. So every false positive in the detection costs the user a real run, and a compare over large tables is probably the slowest thing this tool does.

I see two sources of false positives. The first is in HasMappingOptionsChanges and HasCompareOptionsChanges. Both treat a switch and the value that belongs to it as independent options. ExcludeObjectsByMask stands next to ExcludeObjectsMask, IncludeObjectsByMask next to IncludeObjectsMask, IgnoreColumnsByMask next to MappingColumnsMask, RoundFloatTypes next to RoundFloatTypesUpTo, and ToleranceInterval next to ToleranceIntervalValue. A difference in the value alone counts, even when the switch is off on both sides.

Take a baseline with ToleranceInterval false and ToleranceIntervalValue 0.5, and a wizard where the switch is still false and the value is 1.5. Today the decimal check finds 0.5 unequal to 1.5 and HasCompareOptionsChanges returns true, although no tolerance is applied before or after. With the new check the switch has not changed and is off, so the value is not consulted and the method returns false. If the wizard also turns the switch on, the switch differs and the answer is true, as it is now.

The second source is the accumulation. Suppose CompareOperations starts at 0, IgnoreCase is false in the baseline, and the user sets it to true and passes a page. The compare bit, 8, goes in. The user returns and sets IgnoreCase back to false. The present UpdateCompareChanges finds no difference, ORs nothing in, and leaves 8 standing. After the change the same second pass takes the 8 out first, finds no reason to put it back, and CompareOperations is 0 again. This is not an exotic starting point, because DataComparisonControl sets the operations to None when its grid has rows.

Clearing everything and recalculating from scratch is the tempting fix, and I think it is wrong. Describe and mapping work is probably carried out while the wizard is still open, when the mapping page is shown. If the user drops views, lets the page rebuild its objects and then brings views back, the options match the baseline while the result may not. Those two bits therefore keep accumulating. The compare bit is different: comparing rows is what Execute starts at the end, so nothing inside the wizard should have consumed it yet.

I also need to tell a compare bit found by detection from one that somebody asked for. A fresh controller starts at 13, and the control assigns All when there are no rows. Those requests must survive even when no option differs. I keep a private flag that is true only when UpdateCompareChanges itself put the bit in. The public setter resets it, so anything assigned through CompareOperations is a request and stays.

The setter rule is deliberately cautious. Code that reads the property, adds a bit and writes it back turns a detected compare into a requested one. In that case the wizard behaves as it does today and may run one compare too many. The opposite mistake, skipping a compare that is needed, would leave stale rows on screen, so I prefer to err in this direction. Whether the MySQL controller writes the property in an override still has to be checked, since that would limit the gain there.

StoreSettings needs the same care. It is public and replaces the baseline. If it is called after a compare difference has been found, the new baseline already contains the changed option and a later check sees nothing. Dropping the bit at that point would lose a compare that is genuinely pending. So StoreSettings also resets the flag, which freezes the pending bit. On the first assignment of a comparison this has no effect, because nothing has been detected by then.

Once switched-off values no longer trigger a run, Execute has to carry them over. With no bits set the document keeps its current comparison, and the present code copies only ExcludeNewAddedObjects into its options. Without more, the 1.5 from my example would vanish when the wizard closes. I extend that branch to copy the five dependent values as well. Each is copied only when both option groups support it, because the set of supported options probably varies between database products.

That copy happens only when no bits are set, so it cannot make the document's settings disagree with its data. In that state a dependent value can differ from the baseline only if its switch is off, since a difference under an active switch would have set a bit. The options comparison that guards the branch probably covers these values too, so the document is then flagged as modified and the user gets the chance to save them.

For the dependent check I add a protected static helper beside OptionIsChanged, so that derived controllers can use it for their own pairs. OptionIsChanged keeps its signature and meaning. The helper asks the baseline group whether the switch is supported; if not, it falls back to the plain value check, which is what happens today. It reads the switch state from the second group, which holds the wizard's options. When the switch itself is unchanged, both groups agree on it anyway.

The mapping page controller calls UpdateCompareOperations with reference options of its own, so it picks up the mask rule as well. A mask edited while its switch is off should no longer prompt a remap there. Turning the switch on later makes the switch itself differ from the reference, so the remap comes back exactly when the mask starts to matter.

While I am in this code I give the provider test one home. UpdateCompareChanges and Execute each spell out the same rule, that a side has changed when the baseline has a provider and the current one is another object. They must agree for the run decision and the modified flag to make sense together. The check for a missing, empty, unmapped or cancelled result also moves into a method of its own, with its conditions unchanged, which leaves UpdateCompareChanges short enough to show the order of its steps.

Tests should pin the two examples, plus the cases where the bit must stay. An explicit 8 with no option difference still gives 8 after UpdateCompareChanges. A detected 8 followed by StoreSettings remains. A describe bit set by toggling CompareViews remains after toggling it back. For each of the five pairs, a changed value with the switch on reports a change, and with the switch off it does not. Finally, executing with only a switched-off value changed should leave that value in the document's options and keep the document's comparison object.

@@ -3,7 +3,8 @@
  * validates single pages and then the whole wizard, and Execute opens or renames a comparison
  * document and starts a run in it. The first comparison assigned is stored as a settings baseline.
  * UpdateCompareChanges checks the current providers, result, mapping state and options against
- * that baseline and ORs bits into CompareOperations, which Execute reads to choose describe, remap
+ * that baseline, ORs bits into CompareOperations and takes back a compare bit once the option change
+ * behind it is undone. Execute reads the bits to choose describe, remap
  * or compare, or to abort. Initialize must supply the wizard and message service before anything
  * shows a message or reads WizardWindow.
  */
@@ -83,7 +84,13 @@
 		public CompareOperationType CompareOperations
 		{
 			get { return this.compareOperations; }
-			set { this.compareOperations = value; }
+			set
+			{
+				// Whatever is assigned here counts as requested, so its compare bit is kept even
+				// when no option differs from the baseline.
+				this.compareOperations = value;
+				this.isCompareDetected = false;
+			}
 		}
 
 		public bool AllowEditConnections
@@ -157,6 +164,9 @@
 		/// </summary>
 		public void StoreSettings(DataComparison dataComparison)
 		{
+			// The new baseline may already hold the change that made a compare necessary, so a
+			// pending compare bit can no longer be checked again and is kept from here on.
+			this.isCompareDetected = false;
 			this.settingsStorage.StoreSettings(this.container, dataComparison);
 		}
 
@@ -220,23 +230,27 @@
 		}
 
 		/// <summary>
-		/// Bits are only ORed in here, never cleared, so repeated calls from IsPageValid
-		/// accumulate.
+		/// Describe and mapping bits are only ORed in here, so repeated calls from IsPageValid
+		/// accumulate them: the wizard may already have rebuilt its result for such a change. The
+		/// compare bit, when an option difference set it, is worked out again on every call.
 		/// </summary>
 		public virtual void UpdateCompareChanges(DataComparison dataComparison)
 		{
-			IOptionGroup options = ((DatabaseComparison)dataComparison).Options;
-			IOptionGroup options2 = this.settingsStorage.Options;
-			IMetadataProvider sourceProvider = this.settingsStorage.SourceProvider;
-			IMetadataProvider targetProvider = this.settingsStorage.TargetProvider;
-			// Bit 1 is forced when a baseline provider exists and the comparison's differs, when
-			// there are no result objects, when mapping isn't done, or when the describer was
-			// cancelled. For example, baseline source A with current source B sets bit 1.
-			if ((sourceProvider != null && ((DatabaseComparison)dataComparison).SourceProvider != sourceProvider) || (targetProvider != null && ((DatabaseComparison)dataComparison).TargetProvider != targetProvider) || ((DatabaseComparison)dataComparison).Result?.ComparisonObjects == null || ((DatabaseComparison)dataComparison).Result?.ComparisonObjects.Count == 0 || !((DatabaseComparison)dataComparison).Mapper.MappingDone || (((DatabaseComparison)dataComparison).Describer != null && ((DatabaseComparison)dataComparison).Describer.Canceled))
-			{
-				this.CompareOperations |= (CompareOperationType)1;
-			}
-			this.CompareOperations |= this.UpdateCompareOperations(dataComparison, options2, options);
+			if (this.isCompareDetected)
+			{
+				this.compareOperations &= ~(CompareOperationType)8;
+				this.isCompareDetected = false;
+			}
+			// A compare bit that is still here was requested, not detected, and stays.
+			bool compareRequested = (this.compareOperations & (CompareOperationType)8) != (CompareOperationType)0;
+			// Bit 1 is forced when a provider differs from the baseline or when there is no
+			// complete result to build on.
+			if (this.ProvidersChanged(dataComparison) || DataComparisonWizardController.IsResultIncomplete(dataComparison))
+			{
+				this.compareOperations |= (CompareOperationType)1;
+			}
+			this.compareOperations |= this.UpdateCompareOperations(dataComparison, this.settingsStorage.Options, ((DatabaseComparison)dataComparison).Options);
+			this.isCompareDetected = !compareRequested && (this.compareOperations & (CompareOperationType)8) != (CompareOperationType)0;
 		}
 
 		/// <summary>
@@ -306,8 +320,8 @@
 			{
 				this.mappingPage.Unsubscribe();
 			}
-			// With no bits set the document keeps its current comparison, and only
-			// ExcludeNewAddedObjects is copied across below.
+			// With no bits set the document keeps its current comparison, and only the options
+			// that need no run are copied across below.
 			if (this.CompareOperations != (CompareOperationType)0)
 			{
 				this.document.Comparison = this.DataComparison;
@@ -316,9 +330,9 @@
 			bool optionsChanged = !OptionsUtils.OptionsEqual(this.settingsStorage.Options, options);
 			if (optionsChanged && this.CompareOperations == (CompareOperationType)0)
 			{
-				this.document.Comparison.Options.SetValue("ExcludeNewAddedObjects", this.DataComparison.Options.GetValue("ExcludeNewAddedObjects"));
-			}
-			bool providersChanged = (this.settingsStorage.SourceProvider != null && this.DataComparison.SourceProvider != this.settingsStorage.SourceProvider) || (this.settingsStorage.TargetProvider != null && this.DataComparison.TargetProvider != this.settingsStorage.TargetProvider);
+				DataComparisonWizardController.CopyPassiveOptions(options, this.document.Comparison.Options);
+			}
+			bool providersChanged = this.ProvidersChanged(this.DataComparison);
 			// The non-short-circuit | evaluates every operand. The document is flagged modified
 			// when it is new, when a provider or option differs from the baseline, or when mapping
 			// was changed.
@@ -654,15 +668,36 @@
 
 		protected virtual bool HasMappingOptionsChanges(DataComparison dataComparison, IOptionGroup options1, IOptionGroup options2)
 		{
-			// Changes in name matching, column filters and object masks all require remapping.
-			return DataComparisonWizardController.OptionIsChanged<bool>("MappingIgnoreCase", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("MappingIgnoreSpaces", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("MappingIgnoreUnderscores", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IgnoreLobColumns", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IgnoreComputedColumns", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IgnoreColumnsByMask", options1, options2) || DataComparisonWizardController.OptionIsChanged<string>("MappingColumnsMask", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("ExcludeObjectsByMask", options1, options2) || DataComparisonWizardController.OptionIsChanged<string>("ExcludeObjectsMask", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IncludeObjectsByMask", options1, options2) || DataComparisonWizardController.OptionIsChanged<string>("IncludeObjectsMask", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IgnoreTemporalTableSysColumns", options1, options2);
+			// Changes in name matching, column filters and object masks require remapping. The text
+			// of a mask counts only while its switch is on.
+			return DataComparisonWizardController.OptionIsChanged<bool>("MappingIgnoreCase", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("MappingIgnoreSpaces", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("MappingIgnoreUnderscores", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("IgnoreLobColumns", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("IgnoreComputedColumns", options1, options2)
+				|| DataComparisonWizardController.SwitchedOptionIsChanged<string>("IgnoreColumnsByMask", "MappingColumnsMask", options1, options2)
+				|| DataComparisonWizardController.SwitchedOptionIsChanged<string>("ExcludeObjectsByMask", "ExcludeObjectsMask", options1, options2)
+				|| DataComparisonWizardController.SwitchedOptionIsChanged<string>("IncludeObjectsByMask", "IncludeObjectsMask", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("IgnoreTemporalTableSysColumns", options1, options2);
 		}
 
 		protected virtual bool HasCompareOptionsChanges(IOptionGroup options1, IOptionGroup options2)
 		{
 			// Changes in record kinds, value-matching rules, rounding and tolerance require only a
-			// new compare.
-			return DataComparisonWizardController.OptionIsChanged<bool>("CheckIdentical", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("CheckDifferent", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("CheckOnlyInSource", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("CheckOnlyInTarget", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IgnoreLeadingSpaces", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IgnoreTrailingSpaces", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("RoundFloatTypes", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IsEmptyStringEqualsNull", options1, options2) || DataComparisonWizardController.OptionIsChanged<int>("RoundFloatTypesUpTo", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IgnoreCase", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IsIgnoreTime", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IgnoreEndOfLine", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("IgnoreInternalSpaces", options1, options2) || DataComparisonWizardController.OptionIsChanged<bool>("ToleranceInterval", options1, options2) || DataComparisonWizardController.OptionIsChanged<decimal>("ToleranceIntervalValue", options1, options2);
+			// new compare. The rounding and tolerance values count only while their switch is on.
+			return DataComparisonWizardController.OptionIsChanged<bool>("CheckIdentical", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("CheckDifferent", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("CheckOnlyInSource", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("CheckOnlyInTarget", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("IgnoreLeadingSpaces", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("IgnoreTrailingSpaces", options1, options2)
+				|| DataComparisonWizardController.SwitchedOptionIsChanged<int>("RoundFloatTypes", "RoundFloatTypesUpTo", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("IsEmptyStringEqualsNull", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("IgnoreCase", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("IsIgnoreTime", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("IgnoreEndOfLine", options1, options2)
+				|| DataComparisonWizardController.OptionIsChanged<bool>("IgnoreInternalSpaces", options1, options2)
+				|| DataComparisonWizardController.SwitchedOptionIsChanged<decimal>("ToleranceInterval", "ToleranceIntervalValue", options1, options2);
 		}
 
 		/// <summary>
@@ -680,6 +715,59 @@
 			return !optionObject.Equals(optionObject2);
 		}
 
+		/// <summary>
+		/// Checks a switch together with the value it controls. The value counts only while the
+		/// switch is on in options2, or when options1 does not support the switch at all.
+		/// </summary>
+		protected static bool SwitchedOptionIsChanged<T>(string switchName, string valueName, IOptionGroup options1, IOptionGroup options2)
+		{
+			if (!options1.IsOptionSupported(switchName))
+			{
+				return DataComparisonWizardController.OptionIsChanged<T>(valueName, options1, options2);
+			}
+			if (DataComparisonWizardController.OptionIsChanged<bool>(switchName, options1, options2))
+			{
+				return true;
+			}
+			return (bool)options2.GetValue(switchName) && DataComparisonWizardController.OptionIsChanged<T>(valueName, options1, options2);
+		}
+
+		/// <summary>
+		/// Copies the options that can change without a run, so that the document keeps them even
+		/// though its comparison is not replaced.
+		/// </summary>
+		private static void CopyPassiveOptions(IOptionGroup source, IOptionGroup target)
+		{
+			target.SetValue("ExcludeNewAddedObjects", source.GetValue("ExcludeNewAddedObjects"));
+			foreach (string optionName in switchedValueNames)
+			{
+				if (source.IsOptionSupported(optionName) && target.IsOptionSupported(optionName))
+				{
+					target.SetValue(optionName, source.GetValue(optionName));
+				}
+			}
+		}
+
+		private bool ProvidersChanged(DataComparison dataComparison)
+		{
+			// A side counts only when the baseline has a provider for it. For example, baseline
+			// source A with current source B gives true.
+			IMetadataProvider sourceProvider = this.settingsStorage.SourceProvider;
+			IMetadataProvider targetProvider = this.settingsStorage.TargetProvider;
+			return (sourceProvider != null && dataComparison.SourceProvider != sourceProvider) || (targetProvider != null && dataComparison.TargetProvider != targetProvider);
+		}
+
+		private static bool IsResultIncomplete(DataComparison dataComparison)
+		{
+			// True when there are no result objects, when mapping isn't done, or when the
+			// describer was cancelled.
+			DatabaseComparison comparison = (DatabaseComparison)dataComparison;
+			return comparison.Result?.ComparisonObjects == null
+				|| comparison.Result?.ComparisonObjects.Count == 0
+				|| !comparison.Mapper.MappingDone
+				|| (comparison.Describer != null && comparison.Describer.Canceled);
+		}
+
 		private ComparisonDocument<DataComparisonObject> CreateDocument(string name)
 		{
 			// The moniker gets the .dcomp extension, the document opens in the Compare view, and
@@ -732,6 +820,23 @@
 		/// </summary>
 		private CompareOperationType compareOperations = (CompareOperationType)13;
 
+		/// <summary>
+		/// True while bit 8 is set only because UpdateCompareChanges found an option difference.
+		/// </summary>
+		private bool isCompareDetected;
+
+		/// <summary>
+		/// Values that have an effect only while the switch they belong to is on.
+		/// </summary>
+		private static readonly string[] switchedValueNames = new string[]
+		{
+			"MappingColumnsMask",
+			"ExcludeObjectsMask",
+			"IncludeObjectsMask",
+			"RoundFloatTypesUpTo",
+			"ToleranceIntervalValue"
+		};
+
 		private bool allowEditConnections = true;
 	}
 }
